A timer that one callback unregisters can still be called once more in that same tick. Whether it is depends on where the timer sits in the enumeration, so code that tears an object down from a callback can see that object's own callback run afterwards. Once a timer is removed, it should not be called again in the Update, LateUpdate or FixedUpdate phase it was removed from. If it is registered again during the same tick, it should wait for the next one. One failing callback must still not stop the others, and the public methods should keep their signatures.

The three phases follow the same routine. Each applies its queued removals, merges its queued additions, enumerates its dictionary calling every action, and then applies the removals again. Queueing is what lets a callback register or unregister timers safely, because the dictionary being enumerated never changes underneath the loop. That part is sound and I want to keep it.

The weakness is in the middle step. The loop calls enumerator.Current.Value() for every entry without checking whether a callback earlier in the same tick has already queued that entry for removal. The queue is only applied before the loop and after it, so a request made during the loop has no effect until the loop ends. The summary above RemoveUpdateAction admits this: the timer may still run once more in the current tick.

Take _OnUpdate holding timers A and B, enumerated in that order, where A's callback calls RemoveUpdateAction for B. Today A runs, B goes into _OnUpdateRemoveList, the loop moves on to B and calls its action anyway, and only then does the trailing Remove drop it. So B is called once after its owner has been told it is gone. If A had released something B uses, B's callback would most likely throw, and the catch would log an error for a timer nobody wants any more.

If the order is B then A, B has already run by the time A removes it, and nothing looks wrong. A Dictionary does not promise an enumeration order, so a caller cannot arrange to be on the safe side of this. The same teardown code can behave well or badly depending on the history of insertions and removals, which makes the resulting fault hard to reproduce.

With the check in place, the first case changes. A runs, B is queued, the loop reaches B, finds its key in the removal list and continues to the next entry. B is called zero times after the removal, and the trailing Remove takes it out of the dictionary as before. In the second order B still runs once, before A, because nobody had removed it at that point. Both orders now obey one rule: no call after removal.

The check is valid because of when the list is consulted. The leading Remove applies everything queued before the tick, and I rely on it leaving the list empty, which applying a queue has to do for the second application to make sense. Whatever is in the list once the loop starts was therefore put there by a callback of this very tick. No entry can be skipped because of an old request.

The rule has to hold in all three phases, and their loops are identical apart from the collections they use and a few comments. Writing the same test into three copies would leave three places to keep in step, so I fold the routine into one private method, RunPhase, which takes the active dictionary, the pending additions and the pending removals. FixedUpdate, Update and LateUpdate keep their count guards and each make a single call. Update still calls TimeScaleUpdate first, so the countdown keeps its place ahead of the callbacks.

One alternative is to remove the entry from the dictionary at once when a removal is requested. That modifies the collection under a live enumerator, and on many runtimes the next MoveNext then throws. Another is to copy the entries to a list before looping, but that costs an extra pass every tick and would still need a test for removed timers. Consulting the queue that already exists solves the problem with neither cost.

I also weigh turning the removal lists into hash sets. List.Contains is a linear scan, so a tick that removes many timers while many others are active does more comparisons than a set would. In the ordinary tick the list is empty and the scan ends immediately, and removals during a tick are probably few. Keeping List<ITimer> leaves the fields and the Remove helper's signature as they are. List.Contains and a default Dictionary also use the same default equality for the key, so they agree on which timer is meant.

Removing and re-adding deserves thought. Suppose A's callback removes B and registers it again with a new action before B has been reached. Today B runs its old action in this tick and the new one in the next. Under the new loop B is skipped now, the trailing Remove drops the old entry, and the next tick's Add merges the new action. B then first runs on the following tick, just as any timer added from inside a callback does. This is a visible difference, so the summary on the removal method should state it.

A timer that removes itself inside its own callback is unaffected, since its call is already under way and the loop does not come back to it. A removal made from a different phase, or between ticks, is handled by the leading Remove of the phase concerned. If the same timer is queued twice in one tick, Contains answers the same, and the second removal finds nothing to drop, as it would today.

Error handling moves over unchanged. The try block still surrounds only the call itself, and the catch still passes the exception to GameLogManager.Instance.LogError under the same label. If a callback queues a removal and then throws, the request stays in the list, so the removed timer is still skipped while the rest of the tick goes on. I keep the skip test outside the try because it is bookkeeping, not a callback that might fail.

Several comments become false or incomplete and need to follow. The file header should mention that an unregistered timer is skipped for the rest of the tick, and the note on the removal lists should say they are read during enumeration as well. The summary on the removal method has to drop its warning about one more run. It should also say that countUpdate can still include the timer until the queue is applied, because only the calling changes and not the moment the entry leaves the dictionary.

A test already calls CTimerManager.Instance.RemoveUpdateAction(removed, null), and that call compiles as before since no signature moves. New tests should pin the mid-tick case without trusting the dictionary order. Two timers that each remove the other when called give exactly one call in total under the new loop, whichever comes first, where the present loop gives two. A second test should remove and re-register a timer from a callback and check that the new action first runs on the next tick, and the mutual removal is worth repeating for LateUpdate and FixedUpdate.

@@ -4,8 +4,9 @@
  * by ITimer, a pending-add dictionary and a pending-remove list. The Add/Remove*Action methods
  * only touch the pending collections. Each phase applies removals, then additions, before
  * enumerating, and applies removals again afterwards, so callbacks can register or unregister
- * timers without changing the dictionary being enumerated. Update also counts down the scale set
- * by SetTimeScale or SetPause and calls ResetTimeScale when the countdown runs out.
+ * timers without changing the dictionary being enumerated. A timer unregistered by a callback is
+ * skipped for the rest of that tick. Update also counts down the scale set by SetTimeScale or
+ * SetPause and calls ResetTimeScale when the countdown runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Timers queued for removal from the active dictionaries; applied both before and after
-    /// enumeration.
+    /// enumeration, and consulted during it so that a timer removed by a callback is not called
+    /// later in the same tick.
     /// </summary>
     private List<ITimer> _OnUpdateRemoveList = new List<ITimer>();
     private List<ITimer> _OnLateUpdateRemoveList = new List<ITimer>();
@@ -173,26 +175,7 @@
     {
         if (countFixedUpdate > 0)
         {
-            Remove(_OnFixedUpdate, _OnFixedUpdateRemoveList);
-            Add(_OnFixedUpdate, _OnFixedUpdateAddDict);
-
-            Dictionary<ITimer, Action>.Enumerator enumerator = _OnFixedUpdate.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                // An exception from one callback is logged and the loop moves on, so one failing
-                // timer does not stop the others in this tick.
-                try
-                {
-                    enumerator.Current.Value();
-                }
-                catch (System.Exception e)
-                {
-                    GameLogManager.Instance.LogError("Custom_Log_Default", e);
-                }
-            }
-            // Applies removals requested by the callbacks just run, so the counts are accurate
-            // before the next tick.
-            Remove(_OnFixedUpdate, _OnFixedUpdateRemoveList);
+            RunPhase(_OnFixedUpdate, _OnFixedUpdateAddDict, _OnFixedUpdateRemoveList);
         }
     }
 
@@ -203,25 +186,7 @@
         TimeScaleUpdate();
         if (countUpdate > 0)
         {
-            // Removal comes before addition. A timer removed and then re-added in the same frame
-            // ends up active with the new action. A timer added and then removed was already
-            // dropped from the pending dictionary by RemoveUpdateAction.
-            Remove(_OnUpdate, _OnUpdateRemoveList);
-            Add(_OnUpdate, _OnUpdateAddDict);
-
-            Dictionary<ITimer, Action>.Enumerator enumerator = _OnUpdate.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                try
-                {
-                    enumerator.Current.Value();
-                }
-                catch (System.Exception e)
-                {
-                    GameLogManager.Instance.LogError("Custom_Log_Default", e);
-                }
-            }
-            Remove(_OnUpdate, _OnUpdateRemoveList);
+            RunPhase(_OnUpdate, _OnUpdateAddDict, _OnUpdateRemoveList);
         }
     }
 
@@ -229,23 +194,45 @@
     {
         if (countLateUpdate > 0)
         {
-            Remove(_OnLateUpdate, _OnLateUpdateRemoveList);
-            Add(_OnLateUpdate, _OnLateUpdateAddDict);
-
-            Dictionary<ITimer, Action>.Enumerator enumerator = _OnLateUpdate.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                try
-                {
-                    enumerator.Current.Value();
-                }
-                catch (System.Exception e)
-                {
-                    GameLogManager.Instance.LogError("Custom_Log_Default", e);
-                }
-            }
-            Remove(_OnLateUpdate, _OnLateUpdateRemoveList);
-        }
+            RunPhase(_OnLateUpdate, _OnLateUpdateAddDict, _OnLateUpdateRemoveList);
+        }
+    }
+
+    /// <summary>
+    /// Runs one tick of a phase: applies what was queued since the last tick, then calls every
+    /// active timer except those that a callback has removed earlier in this same tick.
+    /// </summary>
+    private void RunPhase(Dictionary<ITimer, Action> dict, Dictionary<ITimer, Action> addDict, List<ITimer> removeList)
+    {
+        // Removal comes before addition. A timer removed and then re-added between ticks ends up
+        // active with the new action. A timer added and then removed was already dropped from the
+        // pending dictionary by its Remove*Action method.
+        Remove(dict, removeList);
+        Add(dict, addDict);
+
+        Dictionary<ITimer, Action>.Enumerator enumerator = dict.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            // The list was emptied above, so a timer found in it now was removed by a callback of
+            // this tick and must not be called any more.
+            if (removeList.Contains(enumerator.Current.Key))
+            {
+                continue;
+            }
+            // An exception from one callback is logged and the loop moves on, so one failing
+            // timer does not stop the others in this tick.
+            try
+            {
+                enumerator.Current.Value();
+            }
+            catch (System.Exception e)
+            {
+                GameLogManager.Instance.LogError("Custom_Log_Default", e);
+            }
+        }
+        // Applies removals requested by the callbacks just run, so the counts are accurate before
+        // the next tick.
+        Remove(dict, removeList);
     }
 
     private void Add(Dictionary<ITimer, Action> dict, Dictionary<ITimer, Action> addDict)
@@ -386,9 +373,10 @@
     }
 
 	/// <summary>
-	/// A pending add is dropped immediately. An active timer is only queued, so when this is called
-	/// from inside a callback the timer may still run once more in the current tick before the
-	/// queue is applied.
+	/// A pending add is dropped immediately. An active timer is queued for removal and is not
+	/// called again, even later in the same tick when this is called from inside a callback. Until
+	/// the queue is applied, countUpdate still includes it. A timer added back from inside a
+	/// callback next runs on the following tick.
 	/// </summary>
 	public void RemoveUpdateAction(ITimer timer, Action action)
     {
